On the contract query form, the report pairs the rows of the last search with whichever contract is picked now, and the chart takes its title from the current pick and its day span from the date pickers, even after a search by cash register. A search that fails can also leave the new title over the old rows. The report and chart should always describe the search that filled the grid, and a failed search should leave the previous result, totals and title untouched. For register searches, the chart's span should come from the operations shown. Before any search, the report should behave as today.

The form keeps two separate ideas of the current contract and mixes them. The field _obj is the contract last selected in cb_contratos, while _tabla is the table the last search handed to ActualizarGrilla. The report action builds EstadoContratoFrm from _tabla and _obj together, and nothing ties the two. As soon as someone searches contract A and then picks contract B, the report receives A's rows with B as its contract. The header comment admits as much when it says these actions follow the last contract picked rather than the one searched.

The chart has the same fault in a different form. It loops over the rows in the grid, which belong to the last search, but reads cb_contratos.SelectedItem for the title and the two date pickers for the span. Since the radio buttons refill the contract combo by state, the pick probably moves even when nobody means to choose another contract.

The span matters because it decides porDias. Today the pickers are consulted in either search mode, yet a search by register never uses them. Take a register search whose rows run from 2 March to 30 June while both pickers hold the same day. The present lines compute 0 days and leave porDias true. The operations really cover 120 days, which is above the limit of 60, so porDias ought to be false.

A failed search is the third way the pieces drift apart. btn_buscar_Click assigns _titulo before it calls OperacionesContrato, so an exception in the query leaves the new title standing over the old rows. ActualizarGrilla goes further: it stores the table and clears _subtotales first, and only then walks the rows. One Importe that does not convert leaves _tabla pointing at the new table while the grid and the label still show the previous result.

All of this has one cause: a search has no representation of its own, only scattered fields written at different moments. So I give it one. A small private nested class holds the contract, the title, the table and, when the search is by dates, the two limits, all readonly. The form keeps a single reference to the last search that reached the grid, and that reference replaces _tabla.

A narrower option is to add one more field for the searched contract and leave the rest alone. It would mend the report and the chart title, but the dates and the search mode would need fields as well, and each would have to be written at the right moment. Another option is to clear the grid whenever the combo changes. That throws away a result the user may still be reading, and it changes far more of what the form does than the problem calls for.

I leave _obj in place for the detail and deposit actions. They run their own queries for the contract picked, so following the combo is right for them. The report uses _obj only while no search has succeeded: it then passes a null table and the picked contract, exactly what it passes today. Whether EstadoContratoFrm copes well with a null table is a separate question that I do not touch.

To keep a failure from half applying, the work that can throw has to come before any assignment. The subtotals therefore go into a local list that Buscar receives as an argument, and the totals text is returned as a string instead of being appended to lbl_total piece by piece. With that, _subtotales has no reader left and goes away. ActualizarGrilla works out the text first, then sets the search, _titulo and the label, and finally binds the grid. The title is still in place before the binding, as it is now.

The wording of the label does not move. With Efectivo +100, Efectivo -30 and Cheque +50, the present lines give " Efectivo $ 70 Cheque $ 50 Total $120", and the new ones give the same string, because the concatenation and the order of first appearance are the same. Only the moment at which the label receives it differs.

In btn_buscar_Click I still build the title before running the query, now in a local variable. That order is deliberate: with no register selected, caj.ToString() throws first today, and it should go on being the call that throws, so the message stays the same. In the date branch I read each picker once into a local, so the title, the query and the stored limits cannot disagree.

For the chart span I keep the searched range when the search is by dates. Deriving it from the rows in both modes would be more uniform, but it would change charts that are right today: a search from 1 January to 15 March with operations in a single week would switch to daily points. With the stored limits that search still gives 73 days, and porDias is false just as before, provided the pickers have not moved since. If they have moved, the chart now follows the search, which is the point.

For a register search the span is the difference between the earliest and latest Fecha in the grid. I read the same cells that the chart loop already requires to be convertible to dates, so no new demand falls on the rows. A single row gives 0 days and daily points. An empty grid never reaches the calculation, because the row count is checked first. The limit is unchanged: 60 days still counts as daily, and 61 does not.

Callers are not affected. The menu and the query tests both create the form with its parameterless constructor, which stays as it is, and the public controls and the report override keep their names and signatures. What a user can notice is that picking another contract after a search no longer changes the report or the chart title; to get those for the new contract, one searches again, which is also the only way to get its rows.

A test should search contract A, select B, and check that the report and the chart title still refer to A, while the deposit actions refer to B. Another should make the query or a row conversion fail after a good search and check that the grid, lbl_total and _titulo keep their earlier values. A third should pin the register span, with rows more than 60 days apart and both pickers on one day, plus the case of exactly 60 days. The report and chart windows are built inside the handlers, so these tests probably need to look at the opened forms or at the form's private state.

@@ -1,10 +1,11 @@
 /*
  * Searches a contract's operations, either by date range or by cash register, and shows them in
  * the inherited grid with per-payment-method subtotals. The radio buttons filter the contract
- * combo by state, and choosing a contract stores it in _obj. The view, deposits, print and report
- * actions all read _obj, so they act on the last contract picked rather than the one used by the
- * last search. ActualizarGrilla is the single path that fills the grid, _tabla and the totals
- * label; the report and chart actions read what it left behind.
+ * combo by state, and choosing a contract stores it in _obj. The view, deposits and print actions
+ * read _obj, so they act on the last contract picked. The report and chart actions read
+ * _ultimaBusqueda once there is one, so they describe the search that filled the grid, whatever is
+ * picked afterwards. ActualizarGrilla is the single path that fills the grid, the totals label,
+ * _titulo and _ultimaBusqueda, and it touches none of them until the totals are worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,19 @@
     public partial class frm_consultaContratos : frm_consultaBase
     {
         /// <summary>
-        /// One entry per payment method seen in the current result, in order of first appearance;
-        /// rebuilt from empty on each grid refresh.
-        /// </summary>
-        private List<cSubtotal> _subtotales = new List<cSubtotal>();
+        /// Last search that reached the grid, with what the report and the chart need to describe
+        /// it; stays null until the first search succeeds.
+        /// </summary>
+        private cBusqueda _ultimaBusqueda = null;
         
-        /// <summary>
-        /// Last result table passed to ActualizarGrilla; stays null until the first search, and the
-        /// report action passes it as is.
-        /// </summary>
-        private DataTable _tabla;
         CONTROLADORA.ctrlContratos ctrl = new ctrlContratos();
         CONTROLADORA.ctrlConsultas ctrlConsul = new ctrlConsultas();
         public RadioButton rb_todos;
         public RadioButton rb_cerrados;
         public RadioButton rb_abiertos;
         /// <summary>
-        /// Contract last selected in cb_contratos, shared by the detail, deposit and report
-        /// actions.
+        /// Contract last selected in cb_contratos, shared by the detail and deposit actions; the
+        /// report uses it only while no search has succeeded.
         /// </summary>
         CLASES.cContrato _obj = null;
         protected ButtonImages btn_ver;
@@ -62,6 +58,44 @@
         protected ButtonImages btn_imprimirDepositos;
         private Panel panel1;
 
+        /// <summary>
+        /// One search as it was run. Contract, title, rows and dates belong together and do not
+        /// follow what is picked on the form later.
+        /// </summary>
+        private class cBusqueda
+        {
+            public readonly cContrato Contrato;
+            public readonly string Titulo;
+            public readonly DataTable Tabla;
+            /// <summary>
+            /// False for a search by register, which has no date limits of its own.
+            /// </summary>
+            public readonly bool PorFechas;
+            public readonly DateTime Desde;
+            public readonly DateTime Hasta;
+
+            /// <summary>
+            /// Search by register.
+            /// </summary>
+            public cBusqueda(cContrato contrato, string titulo, DataTable tabla)
+            {
+                Contrato = contrato;
+                Titulo = titulo;
+                Tabla = tabla;
+            }
+
+            /// <summary>
+            /// Search by date range.
+            /// </summary>
+            public cBusqueda(cContrato contrato, string titulo, DataTable tabla, DateTime desde, DateTime hasta)
+                : this(contrato, titulo, tabla)
+            {
+                PorFechas = true;
+                Desde = desde;
+                Hasta = hasta;
+            }
+        }
+
         public frm_consultaContratos()
         {
             InitializeComponent();            
@@ -72,17 +106,17 @@
         /// Builds the label as " name $ amount" per subtotal followed by " Total $" and their sum,
         /// e.g. Efectivo 70 and Cheque 50 give " Efectivo $ 70 Cheque $ 50 Total $120".
         /// </summary>
-        private void EscribirTotales()
-        {
-            lbl_total.Text = "";
+        private string TextoTotales(List<cSubtotal> subtotales)
+        {
+            string texto = "";
             decimal total = 0;
-            foreach (cSubtotal item in _subtotales)
-            {
-                lbl_total.Text += " "+item.FormaDePago.Nombre+" $ "+item.Importe.ToString();
+            foreach (cSubtotal item in subtotales)
+            {
+                texto += " "+item.FormaDePago.Nombre+" $ "+item.Importe.ToString();
                 total += item.Importe;
             }
 
-            lbl_total.Text += " Total $" + total.ToString();
+            return texto + " Total $" + total.ToString();
         }
 
         /// <summary>
@@ -110,9 +144,9 @@
         /// Linear search by payment method name; on a miss it looks up the method through
         /// ctrlFormasDePagos and appends a zero subtotal, so each name gets at most one entry.
         /// </summary>
-        private cSubtotal Buscar(string formaDePago)
-        {
-            foreach (cSubtotal item in _subtotales)
+        private cSubtotal Buscar(List<cSubtotal> subtotales, string formaDePago)
+        {
+            foreach (cSubtotal item in subtotales)
             {
                 if (item.FormaDePago.Nombre == formaDePago)
                     return item;
@@ -120,7 +154,7 @@
 
             ctrlFormasDePagos fpCtrl = new ctrlFormasDePagos();
             cSubtotal cs=new cSubtotal(fpCtrl.Buscar(formaDePago), 0);
-            _subtotales.Add(cs);
+            subtotales.Add(cs);
             return cs;
 
         }       
@@ -129,28 +163,63 @@
 
         /// <summary>
         /// Rows whose Ingreso column is true add their Importe and the rest subtract it; e.g.
-        /// Efectivo +100, Efectivo -30, Cheque +50 give Efectivo 70 and Cheque 50. The grid is
-        /// bound only after the totals are written.
-        /// </summary>
-        private void ActualizarGrilla(DataTable dt)
-        {
-            _tabla = dt;
-
-            _subtotales.Clear();
+        /// Efectivo +100, Efectivo -30, Cheque +50 give Efectivo 70 and Cheque 50. There is one
+        /// entry per payment method, in order of first appearance.
+        /// </summary>
+        private List<cSubtotal> CalcularSubtotales(DataTable dt)
+        {
+            List<cSubtotal> subtotales = new List<cSubtotal>();
 
             foreach (DataRow item in dt.Rows)
             {
-                cSubtotal cs = Buscar(item["FormaDePago"].ToString());
+                cSubtotal cs = Buscar(subtotales, item["FormaDePago"].ToString());
                 if (Convert.ToBoolean(item["Ingreso"]))
                     cs.Importe += Convert.ToDecimal(item["Importe"]);
                 else
                     cs.Importe -= Convert.ToDecimal(item["Importe"]);
             }
-            EscribirTotales();
+
+            return subtotales;
+        }
+
+        /// <summary>
+        /// Puts a finished search on the form. The totals are worked out first, so a row that
+        /// cannot be read leaves the previous search in place.
+        /// </summary>
+        private void ActualizarGrilla(cBusqueda busqueda)
+        {
+            string totales = TextoTotales(CalcularSubtotales(busqueda.Tabla));
+
+            _ultimaBusqueda = busqueda;
+            _titulo = busqueda.Titulo;
+            lbl_total.Text = totales;
 
             bs_objetos.ResetBindings(true);
-            bs_objetos.DataSource = dt;
+            bs_objetos.DataSource = busqueda.Tabla;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>
+        /// Days covered by the last search: its own range when it was made by dates, otherwise from
+        /// the earliest to the latest Fecha in the grid, which must have at least one row.
+        /// </summary>
+        private int DiasDelGrafico()
+        {
+            if (_ultimaBusqueda.PorFechas)
+                return (_ultimaBusqueda.Hasta - _ultimaBusqueda.Desde).Days;
+
+            DateTime primera = DateTime.MaxValue;
+            DateTime ultima = DateTime.MinValue;
+            foreach (DataGridViewRow item in dgrid_objetos.Rows)
+            {
+                DateTime fecha = Convert.ToDateTime(item.Cells["Fecha"].Value);
+                if (fecha < primera)
+                    primera = fecha;
+                if (fecha > ultima)
+                    ultima = fecha;
+            }
+
+            return (ultima - primera).Days;
         }
         #endregion
 
@@ -213,11 +282,20 @@
 
         }
         /// <summary>
-        /// Hands the last search table and the selected contract to the status report form.
+        /// Hands the table and the contract of the last search to the status report form; before any
+        /// search it hands a null table and the selected contract.
         /// </summary>
         public override void btn_reporte_Click(object sender, EventArgs e)
         {
-            EstadoContratoFrm ecf = new EstadoContratoFrm(_tabla, _obj);
+            DataTable tabla = null;
+            cContrato contrato = _obj;
+            if (_ultimaBusqueda != null)
+            {
+                tabla = _ultimaBusqueda.Tabla;
+                contrato = _ultimaBusqueda.Contrato;
+            }
+
+            EstadoContratoFrm ecf = new EstadoContratoFrm(tabla, contrato);
             ecf.ShowDialog();
         }
 
@@ -256,25 +334,30 @@
 
         /// <summary>
         /// The checkbox picks the query: by register it titles the result with the register,
-        /// otherwise with the date range; both paths set _titulo before refreshing the grid.
+        /// otherwise with the date range. The form changes only once the query has returned.
         /// </summary>
         private void btn_buscar_Click(object sender, EventArgs e)
         {
             try
             {
                 cContrato con = (CLASES.cContrato)cb_contratos.SelectedItem;
+                cBusqueda busqueda;
 
                 if (cb_configuracion.Checked)
                 {
                     cCaja caj = (CLASES.cCaja)cb_cajas.SelectedItem;
-                    _titulo=caj.ToString();
-                    ActualizarGrilla(ctrlConsul.OperacionesContrato(con, caj));
+                    string titulo = caj.ToString();
+                    busqueda = new cBusqueda(con, titulo, ctrlConsul.OperacionesContrato(con, caj));
                 }
                 else
                 {
-                    _titulo = "Desde: " + dtp_desde.Value.ToShortDateString() + " Hasta: " + dtp_hasta.Value.ToShortDateString();
-                    ActualizarGrilla(ctrlConsul.OperacionesContrato(con, dtp_desde.Value, dtp_hasta.Value));
+                    DateTime desde = dtp_desde.Value;
+                    DateTime hasta = dtp_hasta.Value;
+                    string titulo = "Desde: " + desde.ToShortDateString() + " Hasta: " + hasta.ToShortDateString();
+                    busqueda = new cBusqueda(con, titulo, ctrlConsul.OperacionesContrato(con, desde, hasta), desde, hasta);
                 }
+
+                ActualizarGrilla(busqueda);
             }
             catch (Exception ex)
             {
@@ -294,21 +377,18 @@
 
         /// <summary>
         /// Does nothing on an empty grid. Spans over 60 days switch the chart from daily points,
-        /// e.g. 1 Jan to 15 Mar is 73 days; the span is read from the date pickers in either search
-        /// mode.
+        /// e.g. 1 Jan to 15 Mar is 73 days; the span and the contract in the title are those of the
+        /// last search, not what the form has selected now.
         /// </summary>
         private void btn_grafico_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgrid_objetos.Rows.Count > 0)
+                if (_ultimaBusqueda != null && dgrid_objetos.Rows.Count > 0)
                 {
-                    bool porDias=true;
-                    if ((dtp_hasta.Value - dtp_desde.Value).Days > 60)
-                        porDias = false;
-
-                    cContrato con = (CLASES.cContrato)cb_contratos.SelectedItem;
-                    string titulo = "Operaciones del Contrato:" + con.Cuenta.ToString();
+                    bool porDias = DiasDelGrafico() <= 60;
+
+                    string titulo = "Operaciones del Contrato:" + _ultimaBusqueda.Contrato.Cuenta.ToString();
                     cGrafico cg = new cGrafico(titulo,porDias);
 
                     // Each grid row must have SubConcepto, Fecha and Importe cells convertible to
